Once a player has grown or shrunk the safe area with the game pad, there is no way back to the original screen edges except by nudging the rectangle back a pixel at a time. A helper that resets it exists, but nothing calls it, and it would not move the arrows or the published edges anyway. A single press of a control should snap the area back to the viewport default, with a matching keyboard key. Screens should also be able to trigger the same reset from code and see the corrected edges at once.

Today Update reads the pad and the keyboard each frame, moves SafeEdgeRect symmetrically while a direction is held, then sets the four arrow positions and reads LEFT, RIGHT, TOP and BOTTOM back from them. The only way to undo an adjustment is to hold the opposite direction. The bound is checked before each step, and the step is truncated to whole pixels (1 px at a 1/60 s step), so getting back exactly to the default is fiddly. A player who overshoots on a television has no quick way out.

The file already points at the missing piece. ResetSafeEdge copies DefaultSafeEdgeRect into SafeEdgeRect, but it is private and never called. Even if it were, it only touches the working rectangle: the arrow positions and the published edges would stay where they were until the next Update recomputes them. PreviousGamePadState and PreviousKeyboardState are also saved every frame and never read. CurrentKeyboardState is captured every frame too, yet no key has any effect. These are the pieces a press-to-reset control needs.

What I want is this. During Update, a fresh press of the pad's X button or the keyboard's R key puts the working rectangle back on the default. ResetSafeEdge becomes public and, when called, moves the arrows and publishes the edges immediately. That lets a screen reset the area, for example when it opens, without waiting a frame.

The reset has to fire on the press, not on every frame the control is held. The saved previous states give me that: the button must be down in CurrentGamePadState and up in PreviousGamePadState, or the key down now and up in PreviousKeyboardState. I put that test in a new private predicate next to IsLeft, IsRight, IsDown and IsUp, with the same shape they have: the same unused PlayerIndex parameter and the same if/return true/return false style. The button and key become two private constants near MAX_MINUS_VALUE and INCREMENT. They are enums, so const works. That keeps the choice of control in one place without turning it into a setting.

Where the check sits in Update matters. The previous states are overwritten just before the arrows are placed, so the test must run before those two assignments. I put it after both movement blocks. If the player holds left and presses X in the same frame, the movement happens first and the reset then overrides it, so a reset frame always ends exactly on DefaultSafeEdgeRect. If I put it before the movement, a held direction would shift the rectangle off the default in the very frame it was meant to be restored. The other option is to wrap the whole movement section in an else, which would re-indent two blocks just to skip one frame's step.

To make ResetSafeEdge publish at once, the arrow placement and the edge read-back move out of Update into a private helper that both Update and ResetSafeEdge call. The lines keep their exact content. Left and top arrows sit at X and Y. Right and bottom arrows are pulled in by their own size from Width and Height. Each stays centred on the other axis using DefaultSafeEdgeRect's half sizes. LEFT, RIGHT, TOP and BOTTOM are still read back from those positions. Update's results are therefore unchanged for any frame without a reset. The comments describing that placement move with the code.

In Update I assign DefaultSafeEdgeRect directly rather than calling the public ResetSafeEdge. Otherwise the helper would run twice in the same frame, since Update calls it right after. A short comment says the edges are published below.

Edge cases. The helper reads SafeEdgeArrows[1].Width and SafeEdgeArrows[3].Height, so ResetSafeEdge, like Update, only works after InitSafeEdge has supplied the textures. Before that the entries are null and DefaultSafeEdgeRect is empty. I document that requirement on ResetSafeEdge rather than adding a guard, because Update has the same precondition and the caller that initialises first is the one that updates. On the very first Update, PreviousGamePadState is the default state with every button up. A player already holding X at that moment gets one reset, which is harmless because the rectangle is already on the default right after InitSafeEdge.

Some comments become wrong and need fixing. The note on the published edges says they stay zero until the first Update. A public ResetSafeEdge called after InitSafeEdge now publishes too, so that sentence names both. The header comment gains a sentence about the reset control and the public reset. The fields holding current and previous states get a short summary explaining that the previous ones drive the once-per-press reset. The InitSafeEdge note, that the published edges keep their old values until the next Update, stays true because InitSafeEdge itself is untouched.

A worked example, with a 1280x720 viewport at the origin. Suppose the player held left until SafeEdgeRect.X is -10 and Width is 1290, and held the stick up until Y is -6 and Height is 726. Today Update publishes LEFT -10, RIGHT 1290, TOP -6 and BOTTOM 726, and pressing X changes nothing. With the change, the frame on which X goes down sets SafeEdgeRect back to (0, 0, 1280, 720). The same frame publishes LEFT 0, RIGHT 1280, TOP 0 and BOTTOM 720, so SAFE_EDGE_RECT is 1280x720 at the origin. The left arrow goes to (0, 360), and the right arrow to 1280 minus its own width at height 360. On the next frame X is still down but was down before, so nothing more happens and a held direction moves the area again.

A second example is a screen that calls ResetSafeEdge directly after InitSafeEdge and before any Update. Today that call is impossible, because the method is private. Even made public, the old body would leave LEFT, RIGHT, TOP and BOTTOM at zero, and SAFE_EDGE_RECT would be the empty rectangle at the origin. With the new body the same call publishes 0, 1280, 0 and 720 immediately.

Nothing any caller uses changes name or meaning. LEFT, RIGHT, TOP, BOTTOM, SAFE_EDGE_RECT, WIDTH, Height, Update, Draw and InitSafeEdge keep their signatures. The screens that position buttons and text from RIGHT, BOTTOM and LEFT keep getting the same numbers on every frame where no reset happens. The splash screen's sequence of InitSafeEdge, then Update, then Draw is unaffected apart from X or R now doing something there. Whether that screen also reads X for its own purpose still has to be checked. If it does, the key constant is the single place to change.

A test should pin down four things. After several left and up steps, a fresh X press returns SafeEdgeRect and all four published edges to the default in that same frame. Holding X across frames resets only once, and movement resumes while it is held. The R key behaves the same way through the keyboard state. A direct ResetSafeEdge after InitSafeEdge publishes the viewport edges without an Update. It should also confirm that a frame with neither control pressed produces exactly the edges the old inline code did.

@@ -3,8 +3,10 @@
  * storing the viewport as the default rectangle along with the four arrow textures. Update is then
  * called each frame to grow or shrink the working rectangle symmetrically, reposition the arrows
  * and publish the resulting edges in LEFT, RIGHT, TOP and BOTTOM. Other screens read those edges
- * through SAFE_EDGE_RECT, and Draw renders the arrows inside an already open sprite batch. All
- * state is static, so one adjustment is shared by the whole game.
+ * through SAFE_EDGE_RECT, and Draw renders the arrows inside an already open sprite batch. A
+ * fresh press of the X button or the R key during Update, or a call to ResetSafeEdge, puts the
+ * rectangle back on the default and republishes the edges at once. All state is static, so one
+ * adjustment is shared by the whole game.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +27,21 @@
         /// at all.
         /// </summary>
         const int INCREMENT = 100;
-
+        /// <summary>
+        /// Game pad button that restores the default rectangle. Only the frame on which it goes
+        /// down counts.
+        /// </summary>
+        const Buttons RESET_BUTTON = Buttons.X;
+        /// <summary>
+        /// Keyboard key that restores the default rectangle, with the same once-per-press rule as
+        /// RESET_BUTTON.
+        /// </summary>
+        const Keys RESET_KEY = Keys.R;
+
+        /// <summary>
+        /// States from this frame and the last one. The previous states let the reset fire once
+        /// per press instead of on every frame the control is held.
+        /// </summary>
         static GamePadState CurrentGamePadState;
         static GamePadState PreviousGamePadState;
         static KeyboardState CurrentKeyboardState;
@@ -39,8 +55,8 @@
         static Rectangle SafeEdgeRect = new Rectangle();
         static Rectangle DefaultSafeEdgeRect = new Rectangle();
         /// <summary>
-        /// Published edges. They stay zero until the first Update, so before then SAFE_EDGE_RECT is
-        /// an empty rectangle at the origin.
+        /// Published edges. They stay zero until the first Update or ResetSafeEdge, so before then
+        /// SAFE_EDGE_RECT is an empty rectangle at the origin.
         /// </summary>
         public static int LEFT = 0;
         public static int RIGHT = 0;
@@ -109,9 +125,47 @@
                 }
             }
 
+            // A fresh press of the reset control restores the default rectangle. It runs after the
+            // movement above, so a reset frame always ends exactly on the default, and before the
+            // previous states are overwritten. The edges are published below.
+            if (IsReset(pPlayerIndex))
+            {
+                SafeEdgeRect = DefaultSafeEdgeRect;
+            }
+
             PreviousGamePadState = CurrentGamePadState;
             PreviousKeyboardState = CurrentKeyboardState;
 
+            PlaceArrowsAndPublishEdges();
+        }
+
+        /// <summary>
+        /// Draws the four arrows at their last computed positions. The caller must have begun the
+        /// batch.
+        /// </summary>
+        public static void Draw(SpriteBatch pSpriteBatch)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (SafeEdgeArrows != null)
+                {
+                    pSpriteBatch.Draw(SafeEdgeArrows[i], SafeEdgeBGPosition[i], Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the working rectangle back on the default, moves the arrows onto it and publishes
+        /// LEFT, RIGHT, TOP and BOTTOM at once. Like Update, it must run after InitSafeEdge.
+        /// </summary>
+        public static void ResetSafeEdge()
+        {
+            SafeEdgeRect = DefaultSafeEdgeRect;
+            PlaceArrowsAndPublishEdges();
+        }
+
+        static void PlaceArrowsAndPublishEdges()
+        {
             // The arrows follow the working rectangle. The left and top arrows sit at X and Y, the
             // right and bottom ones are pulled in by their own size from Width and Height, and
             // each stays centred on the other axis of the default rectangle.
@@ -128,26 +182,6 @@
             BOTTOM = (int)(SafeEdgeBGPosition[3].Y + SafeEdgeArrows[3].Height);
         }
 
-        /// <summary>
-        /// Draws the four arrows at their last computed positions. The caller must have begun the
-        /// batch.
-        /// </summary>
-        public static void Draw(SpriteBatch pSpriteBatch)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (SafeEdgeArrows != null)
-                {
-                    pSpriteBatch.Draw(SafeEdgeArrows[i], SafeEdgeBGPosition[i], Color.White);
-                }
-            }
-        }
-
-        static void ResetSafeEdge()
-        {
-            SafeEdgeRect = DefaultSafeEdgeRect;
-        }
-
         static bool IsLeft(PlayerIndex pPlayerIndex)
         {
             // The stick counts only once it passes 0.2 in a direction, so small movement near the
@@ -188,6 +222,18 @@
             return false;
         }
 
+        static bool IsReset(PlayerIndex pPlayerIndex)
+        {
+            // Only the frame on which the control goes down counts, so holding it does not keep
+            // the rectangle pinned to the default.
+            if ((CurrentGamePadState.IsButtonDown(RESET_BUTTON) && PreviousGamePadState.IsButtonUp(RESET_BUTTON)) ||
+                (CurrentKeyboardState.IsKeyDown(RESET_KEY) && PreviousKeyboardState.IsKeyUp(RESET_KEY)))
+            {
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Resets the working rectangle to the viewport and places the arrows on its edges. LEFT,
         /// RIGHT, TOP and BOTTOM keep their old values until the next Update.
